When a drone's status is refreshed, nothing says what actually changed. The snapshot is overwritten in place, and listeners that receive it can only re-read every field. To tell a battery drop from a new alarm or a different drone, they have to keep their own copy and compare it by hand.

Refreshing or clearing a snapshot should report which of its fields changed, with the four attitude values reported as a single group. That report should stay available on the snapshot. It should also be possible to compare two snapshots the same way without changing either one.

The class is a plain snapshot of one drone. It has ten copied fields: Uuid, Id, Name, State, Alarm, Battery, and the four attitude values Roll, Pitch, Gaz and Yaw. Active is kept apart. Two constructors and two Set overloads fill those ten fields, and each one spells out the same ten assignments. Clear resets the same fields by hand. Set returns void, and none of these paths gives any sign of what it overwrote.

That matters because of how the snapshot is used. It derives from EventArgs and travels through OnStateChanged. The server keeps a long-lived activeDrone and calls Set on it when it selects a client or when the active client reports. The remote controller keeps currentInfo and refreshes it with Clear followed by Set. Any consumer that wants to react only to, say, a new alarm must keep a second copy and compare field by field. Equals does not help: it ignores the attitude values and answers only yes or no.

The gap, then, is change reporting. That is squarely this class's own job, since it is the thing that gets overwritten. I want Set to return a set of flags naming the fields that differ between the old and new values. I also want the same flags kept on the snapshot, so a listener handed the object later can still read them.

For the type I will use a [Flags] enum declared next to the class. It has one bit each for Uuid, Id, Name, State, Alarm and Battery, and a single Attitude bit covering Roll, Pitch, Gaz and Yaw. The attitude values come from stick input and move constantly. Consumers of a status snapshot care that the attitude moved, not which axis did. Separate bits would only make every check longer. Flags is in System, which the file already imports, so no new using is needed. The enum's default value is None, so an unset property naturally reads as "nothing recorded".

The ten-field copy already exists four times, and the new diff has to run on every one of those paths. So I will route them all through one private Assign that takes the ten values, computes the differences against the current values, stores the new values and returns the flags. A separate private DiffFrom does the comparison without storing anything, so that a public Diff can compare two snapshots read-only. Diff(other) names the fields in which other differs from this one. A null other is treated as an empty snapshot, which matches what Clear produces.

I thought about storing the change set only, with Set staying void. Returning it as well costs nothing for callers. Every current call to Set is a bare statement, like activeDrone.Set(selectedClient), and turning a void method into one that returns a value still compiles for them. It also saves the common pattern of calling Set and then reading a property. Set is not virtual, so a subclass such as the Info class in the tests probably cannot have overridden it. It still has to be checked that Info does not declare its own Set, Diff or LastChanges that would now hide these members.

For the property, LastChanges keeps a protected setter, in line with the other fields, so subclasses can still drive it. Set and Clear write it. The constructors deliberately do not: a freshly copied snapshot has no "previous" state worth reporting, so LastChanges stays None. This also means the copy constructor does not carry over the source's LastChanges, just as it does not carry over Active. I will say so in the header comment next to the existing remark about Active.

Set with null keeps its current behaviour of copying nothing and leaving earlier values alone. It now also records and returns None. Leaving the previous LastChanges in place would be misleading, because a listener would read stale flags as if the null refresh had caused them.

Clear keeps its contract: every copied field goes back to its default and Active is untouched. It now does this through Assign with nulls and zeros, so LastChanges records which fields the reset actually cleared. Clear stays void, so the remote controller's call is unaffected. That controller clears and then sets. Its Set result will therefore probably name every non-default field of the incoming info, rather than the difference from the previous info. That is the caller's choice and I leave it alone here.

Equals stays exactly as written, comparing the six identity and status fields. I considered re-expressing it through Diff with the Attitude bit masked out, which would give the same answer. But the existing comment lists the compared fields directly, and rewriting it adds risk for no gain. ToString and IconName are also untouched.

First example: a snapshot holds Id "2", State "flying", Battery 80 and Roll 0, and the client now reports Id "2", State "flying", Battery 79 and Roll 12. Today Set copies the values and the caller learns nothing. After the change, Set returns Battery | Attitude, whose underlying value is 32 | 64 = 96, and LastChanges reads the same. Repeating the identical Set returns None.

Second example: a snapshot with Id "2" and Name "alpha", whose other strings are null and whose numbers are zero, is cleared. Today the fields simply reset. Now LastChanges becomes Id | Name, since Uuid, State, Alarm, Battery and the attitude were already at their defaults. Calling Diff(null) on a default-constructed snapshot returns None. Calling it on the "alpha" snapshot before clearing returns Id | Name, and neither object is modified.

Tests should pin several things down. Set returns and stores exactly the differing bits. Any combination of Roll, Pitch, Gaz and Yaw changes yields only Attitude. Set(null) leaves all fields and Active as they were and yields None. The constructors yield LastChanges None even when copying a populated source. Clear reports only fields that were non-default. Diff leaves both operands unchanged. Equals still treats snapshots that differ only in attitude as equal.

@@ -2,13 +2,35 @@
  * Snapshot of one drone's reported status, used as an event argument and a list item. The copy
  * constructors and Set overloads copy the same ten fields from a DroneClient or another DroneInfo;
  * on null they copy nothing, so earlier values remain. Active is never copied and is set by the
- * caller. Equals compares only six fields, so snapshots that differ only in Roll, Pitch, Gaz, Yaw
- * or Active count as equal.
+ * caller. Set and Clear record in LastChanges which fields they changed, and Set also returns it;
+ * the constructors leave it at None. Equals compares only six fields, so snapshots that differ
+ * only in Roll, Pitch, Gaz, Yaw or Active count as equal.
  */
 using System;
 
+/// <summary>
+/// Fields of a DroneInfo that differ between two snapshots. Roll, Pitch, Gaz and Yaw are
+/// reported together as Attitude.
+/// </summary>
+[Flags]
+public enum DroneInfoChanges {
+    None = 0,
+    Uuid = 1,
+    Id = 2,
+    Name = 4,
+    State = 8,
+    Alarm = 16,
+    Battery = 32,
+    Attitude = 64
+}
+
 public class DroneInfo : EventArgs, IListItem {
     public bool Active { get; set; }
+
+    /// <summary>
+    /// Fields changed by the most recent Set or Clear; None after construction.
+    /// </summary>
+    public DroneInfoChanges LastChanges { get; protected set; }
 
     public string Uuid { get; protected set; }
     public string Id { get; protected set; }
@@ -34,71 +56,48 @@
 
     public DroneInfo (DroneInfo src) {
         if (src != null) {
-            Uuid = src.Uuid;
-            Id = src.Id;
-            Name = src.Name;
-            State = src.State;
-            Alarm = src.Alarm;
-            Battery = src.Battery;
-            Roll = src.Roll;
-            Pitch = src.Pitch;
-            Gaz = src.Gaz;
-            Yaw = src.Yaw;
+            Assign(src.Uuid, src.Id, src.Name, src.State, src.Alarm, src.Battery,
+                src.Roll, src.Pitch, src.Gaz, src.Yaw);
         }
     }
 
     public DroneInfo (DroneClient client) {
         if (client != null) {
-            Uuid = client.Uuid;
-            Id = client.Id;
-            Name = client.Name;
-            State = client.State;
-            Alarm = client.Alarm;
-            Battery = client.Battery;
-            Roll = client.Roll;
-            Pitch = client.Pitch;
-            Gaz = client.Gaz;
-            Yaw = client.Yaw;
+            Assign(client.Uuid, client.Id, client.Name, client.State, client.Alarm, client.Battery,
+                client.Roll, client.Pitch, client.Gaz, client.Yaw);
         }
     }
 
     /// <summary>
-    /// Returns every copied field to its default, but Active is left unchanged.
+    /// Returns every copied field to its default, but Active is left unchanged. LastChanges
+    /// records which fields the reset changed.
     /// </summary>
     public void Clear () {
-        Uuid = Id = Name = State = Alarm = null;
-        Battery = 0;
-        Yaw = Gaz = Pitch = Roll = 0;
+        LastChanges = Assign(null, null, null, null, null, 0, 0, 0, 0, 0);
     }
 
-    public void Set (DroneClient client) {
+    /// <summary>
+    /// Copies the ten fields and returns which of them changed, also kept in LastChanges.
+    /// A null client copies nothing and gives None.
+    /// </summary>
+    public DroneInfoChanges Set (DroneClient client) {
         if (client != null) {
-            Uuid = client.Uuid;
-            Id = client.Id;
-            Name = client.Name;
-            State = client.State;
-            Alarm = client.Alarm;
-            Battery = client.Battery;
-            Roll = client.Roll;
-            Pitch = client.Pitch;
-            Gaz = client.Gaz;
-            Yaw = client.Yaw;
+            LastChanges = Assign(client.Uuid, client.Id, client.Name, client.State, client.Alarm,
+                client.Battery, client.Roll, client.Pitch, client.Gaz, client.Yaw);
+        } else {
+            LastChanges = DroneInfoChanges.None;
         }
+        return LastChanges;
     }
 
-    public void Set (DroneInfo other) {
+    public DroneInfoChanges Set (DroneInfo other) {
         if (other != null) {
-            Uuid = other.Uuid;
-            Id = other.Id;
-            Name = other.Name;
-            State = other.State;
-            Alarm = other.Alarm;
-            Battery = other.Battery;
-            Roll = other.Roll;
-            Pitch = other.Pitch;
-            Gaz = other.Gaz;
-            Yaw = other.Yaw;
+            LastChanges = Assign(other.Uuid, other.Id, other.Name, other.State, other.Alarm,
+                other.Battery, other.Roll, other.Pitch, other.Gaz, other.Yaw);
+        } else {
+            LastChanges = DroneInfoChanges.None;
         }
+        return LastChanges;
     }
 
     /// <summary>
@@ -124,4 +123,47 @@
     public override string ToString () {
         return base.ToString() + "(id=" + Id + ",Name=" + Name + ",State=" + State + ",Alarm=" + Alarm + ",Battery=" + Battery + ")";
     }
+
+    /// <summary>
+    /// Returns the fields in which the other snapshot differs from this one, changing neither.
+    /// A null snapshot is compared as if it were empty.
+    /// </summary>
+    public DroneInfoChanges Diff (DroneInfo other) {
+        if (other == null) {
+            return DiffFrom(null, null, null, null, null, 0, 0, 0, 0, 0);
+        }
+        return DiffFrom(other.Uuid, other.Id, other.Name, other.State, other.Alarm,
+            other.Battery, other.Roll, other.Pitch, other.Gaz, other.Yaw);
+    }
+
+    private DroneInfoChanges DiffFrom (string uuid, string id, string name, string state, string alarm,
+        int battery, int roll, int pitch, int gaz, int yaw) {
+        var changes = DroneInfoChanges.None;
+        changes |= Uuid != uuid ? DroneInfoChanges.Uuid : DroneInfoChanges.None;
+        changes |= Id != id ? DroneInfoChanges.Id : DroneInfoChanges.None;
+        changes |= Name != name ? DroneInfoChanges.Name : DroneInfoChanges.None;
+        changes |= State != state ? DroneInfoChanges.State : DroneInfoChanges.None;
+        changes |= Alarm != alarm ? DroneInfoChanges.Alarm : DroneInfoChanges.None;
+        changes |= Battery != battery ? DroneInfoChanges.Battery : DroneInfoChanges.None;
+        if (Roll != roll || Pitch != pitch || Gaz != gaz || Yaw != yaw) {
+            changes |= DroneInfoChanges.Attitude;
+        }
+        return changes;
+    }
+
+    private DroneInfoChanges Assign (string uuid, string id, string name, string state, string alarm,
+        int battery, int roll, int pitch, int gaz, int yaw) {
+        var changes = DiffFrom(uuid, id, name, state, alarm, battery, roll, pitch, gaz, yaw);
+        Uuid = uuid;
+        Id = id;
+        Name = name;
+        State = state;
+        Alarm = alarm;
+        Battery = battery;
+        Roll = roll;
+        Pitch = pitch;
+        Gaz = gaz;
+        Yaw = yaw;
+        return changes;
+    }
 }
